Several checks in the MetadataHelper tests can pass for the wrong reason. The unresolvable paths mostly end in names that Issue doesn't have either, so a walk that ignored a failed step and carried on from Issue would still give null and go unnoticed. The expected members are also compared without confirming that the store holds them, so two nulls would count as a match. Make these tests fail when path resolution goes wrong or the test store lacks what they rely on. Keep every existing check and leave MetadataHelper itself alone.

These tests are meant to pin down how a path is walked, and some of them don't. The clearest case is the null for Issue.SiteID.Owner.Name. Its comment says the result is null because SiteID references Site, which the store doesn't hold. But the first null check in the same test already says Issue.Owner.Name gives nothing. So a walk that failed to find Site and simply stayed on Issue would look for Owner there, fail, and also give null. The check can't tell the right cause from the wrong one.

Issue.Title.Length has the same shape. The rule in its comment is that Title references nothing, so the next segment can't be followed. Length is probably not a member of Issue, which means a walk that ignored the dead end and looked on Issue again would also come back empty. Issue.Owner.Name is similar: after the unknown Owner, a careless walk would look for Name on Issue, and whether Issue has a Name isn't something the test establishes.

The remedy is to end such paths in a member Issue is known to have. With Issue.SiteID.Title, a correct walk reaches the missing Site and gives null, whereas a walk that stayed on Issue gives the Title member, and Assert.Null fails. With the present path, Issue.SiteID.Owner.Name, both walks give null and the test stays green. That difference is the whole point, and it costs one more assertion per rule. Issue.Owner.Title does the same job for an unknown member, and Issue.Title.DepartmentID for a member that references nothing.

The second weakness is on the positive side. The expected value is fetched inline, for example issue.GetMember("Title"), and handed straight to Assert.Same. Assert.Same accepts two nulls. If the store built by NewStore ever lost Title, and GetMember answers an unknown name with null, then the expected side is null, the helper's answer is null too, and the test passes while proving nothing. Whether GetMember returns null or throws for an unknown name still has to be checked, but a test shouldn't depend on that either way.

I put that guard in one small private method, ExpectedMember, which takes a class and a member name, asserts that both are there, and returns the member. Repeating Assert.NotNull before each comparison would also work, but the same two or three members are needed in several tests, and the repetition would bury the paths, which are what a reader comes for. The method also serves the null checks: calling ExpectedMember(issue, "DepartmentID") just before asserting that Issue.Title.DepartmentID gives null records the premise that makes that null meaningful.

I considered replacing the old null paths with the sharper ones and decided against it. Issue.SiteID.Owner.Name has two segments after the reference, so it covers a longer tail than Issue.SiteID.Title does, and Length is a natural mistake for someone to type. They remain as they are and the new paths stand beside them, so nothing that is checked today goes unchecked.

The Xml case deserves one extra path as well. Issue.Details.Severity is expected to give Details, which already catches a walk that returns null. Issue.Details.Title goes further: a walk that stepped past Details and searched Issue again would return Title, a perfectly real member, and only a comparison with Details shows that it is the wrong one. By the rule in the existing comment, the walk stops at Details whatever follows it.

The SiteID check has one more way to be hollow. SiteID is added to Issue inside the test, so if the helper somehow didn't see members added after the store was built, every path through SiteID would be null for that reason alone. I want a positive control, so I add a second member, HandlerID, that references Department in the same manner, and expect Issue.HandlerID.Name to give Department's Name. The only relevant difference between the two additions is whether the referenced class exists. I use the overload with a separate context for this pair, because that is the form the existing DepartmentID test uses to follow a reference.

The customisation path test leans on the same absence. It expects Site.Name for Issue.SiteID.Name and comments that this holds even though the store has no Site class, yet nothing there verifies it. If someone later added a Site class with a Name to the shared store, the string would be the same and the case would silently turn into an ordinary reference. Asserting that Site.Name resolves to no member makes that change visible. It doesn't rule out a Site class without a Name, but it rules out the one that would make the path genuinely resolvable. In the null test, Site.Title gets the equivalent check.

Isolation needs no work. The store is a readonly instance field set from NewStore, and the comment above it explains that each test gets its own, so HandlerID stays in the test that adds it, just as SiteID does. ExpectedMember can be static because it only uses what it is passed.

I expect all the new assertions to hold against the helper as it stands, since each follows from a rule the tests already state in their comments, but that has to be confirmed by running them. If one fails, it points at a real gap between the stated rule and the walk, and the answer is to look at the helper rather than to soften the path. No production behaviour changes here; only the tests' ability to notice a wrong walk or an incomplete store does.

@@ -20,23 +20,35 @@
         /// </summary>
         readonly MetadataStore mStore = MetadataStoreTests.NewStore();
 
+        /// <summary>
+        /// The member a test relies on, taken straight from its class. Assert.Same passes when both
+        /// sides are null, so a class or member missing from the store has to fail here.
+        /// </summary>
+        static MemberInfo ExpectedMember(ClassInfo type, string name)
+        {
+            Assert.NotNull(type);
+            MemberInfo member = type.GetMember(name);
+            Assert.NotNull(member);
+            return member;
+        }
+
         [Fact]
         public void GetMemberForPropertyFollowsReferencesAlongThePath()
         {
             // DepartmentID references Department, so Name resolves on Department.
             MemberInfo name = MetadataHelper.GetMemberForProperty(mStore, "Issue", "Issue.DepartmentID.Name");
 
-            Assert.Same(mStore.GetClassInfo("Department").GetMember("Name"), name);
+            Assert.Same(ExpectedMember(mStore.GetClassInfo("Department"), "Name"), name);
         }
 
         [Fact]
         public void GetMemberForPropertyReadsTheStoreItIsGiven()
         {
-            ClassInfo issue = mStore.GetClassInfo("Issue");
+            MemberInfo title = ExpectedMember(mStore.GetClassInfo("Issue"), "Title");
 
-            Assert.Same(issue.GetMember("Title"), MetadataHelper.GetMemberForProperty(mStore, "Issue.Title"));
+            Assert.Same(title, MetadataHelper.GetMemberForProperty(mStore, "Issue.Title"));
             // The context and the type may be passed separately or joined in the path.
-            Assert.Same(issue.GetMember("Title"), MetadataHelper.GetMemberForProperty(mStore, "Issue", "Issue", "Title"));
+            Assert.Same(title, MetadataHelper.GetMemberForProperty(mStore, "Issue", "Issue", "Title"));
         }
 
         [Fact]
@@ -44,27 +56,49 @@
         {
             ClassInfo issue = mStore.GetClassInfo("Issue");
 
+            MemberInfo summary = ExpectedMember(issue.GetClassInfo("Action"), "Summary");
+            MemberInfo details = ExpectedMember(issue, "Details");
+
             // Action is nested under Issue, so it resolves from the Issue context.
-            Assert.Same(issue.GetClassInfo("Action").GetMember("Summary"), MetadataHelper.GetMemberForProperty(mStore, "Issue", "Action.Summary"));
-            Assert.Same(issue.GetClassInfo("Action").GetMember("Summary"), MetadataHelper.GetMemberForProperty(mStore, "Issue", "Action", "Summary"));
+            Assert.Same(summary, MetadataHelper.GetMemberForProperty(mStore, "Issue", "Action.Summary"));
+            Assert.Same(summary, MetadataHelper.GetMemberForProperty(mStore, "Issue", "Action", "Summary"));
             // Details is Xml, so the walk stops there and gives Details rather than looking for
             // Severity.
-            Assert.Same(issue.GetMember("Details"), MetadataHelper.GetMemberForProperty(mStore, "Issue", "Issue.Details.Severity"));
+            Assert.Same(details, MetadataHelper.GetMemberForProperty(mStore, "Issue", "Issue.Details.Severity"));
+            // Issue has a Title of its own, which must not be picked up after Details.
+            ExpectedMember(issue, "Title");
+            Assert.Same(details, MetadataHelper.GetMemberForProperty(mStore, "Issue", "Issue.Details.Title"));
             // Title references nothing, so Length can't be followed and the result is null.
             Assert.Null(MetadataHelper.GetMemberForProperty(mStore, "Issue", "Issue.Title.Length"));
+            // The same holds for a name that Issue does have: the walk must not stay on Issue.
+            ExpectedMember(issue, "DepartmentID");
+            Assert.Null(MetadataHelper.GetMemberForProperty(mStore, "Issue", "Issue.Title.DepartmentID"));
         }
 
         [Fact]
         public void GetMemberForPropertyGivesNullForAnUnknownTypeOrMember()
         {
-            mStore.GetClassInfo("Issue").AddMember(new MemberInfo { Name = "SiteID", ReferenceType = "Site" });
+            ClassInfo issue = mStore.GetClassInfo("Issue");
+            issue.AddMember(new MemberInfo { Name = "SiteID", ReferenceType = "Site" });
+            issue.AddMember(new MemberInfo { Name = "HandlerID", ReferenceType = "Department" });
+            // Issue has a Title, so a walk that wrongly carried on from Issue would find it in the
+            // paths below that end in Title.
+            ExpectedMember(issue, "Title");
 
             Assert.Null(MetadataHelper.GetMemberForProperty(mStore, "Issue.Owner.Name"));
+            Assert.Null(MetadataHelper.GetMemberForProperty(mStore, "Issue.Owner.Title"));
             Assert.Null(MetadataHelper.GetMemberForProperty(mStore, "Risk.Title"));
             Assert.Null(MetadataHelper.GetMemberForProperty(mStore, "Issue", "Risk.Title"));
             Assert.Null(MetadataHelper.GetMemberForProperty(mStore, "Risk", "Issue.Title"));
             // SiteID references Site, which the store doesn't hold, so the path ends in null.
+            Assert.Null(MetadataHelper.GetMemberForProperty(mStore, "Site.Title"));
             Assert.Null(MetadataHelper.GetMemberForProperty(mStore, "Issue.SiteID.Owner.Name"));
+            Assert.Null(MetadataHelper.GetMemberForProperty(mStore, "Issue", "Issue.SiteID.Title"));
+            // HandlerID is added the same way but references a class the store holds, so it is
+            // the missing Site that gives null and not the late addition.
+            Assert.Same(
+                ExpectedMember(mStore.GetClassInfo("Department"), "Name"),
+                MetadataHelper.GetMemberForProperty(mStore, "Issue", "Issue.HandlerID.Name"));
         }
 
         [Fact]
@@ -77,6 +111,9 @@
             Assert.Equal("Issue.Title", MetadataHelper.GetBaseObjectCustomisationPath(mStore, "Issue", "Issue.Title"));
             Assert.Equal("Groups.Name", MetadataHelper.GetBaseObjectCustomisationPath(mStore, "Issue", "Groups.Name"));
             mStore.GetClassInfo("Issue").AddMember(new MemberInfo { Name = "SiteID", ReferenceType = "Site" });
+            // A Site class with a Name would resolve here and make the next check an ordinary
+            // reference.
+            Assert.Null(MetadataHelper.GetMemberForProperty(mStore, "Site.Name"));
             // The path restarts at the referenced name Site even though the store has no Site
             // class.
             Assert.Equal("Site.Name", MetadataHelper.GetBaseObjectCustomisationPath(mStore, "Issue", "Issue.SiteID.Name"));
